Running Init on a CBmHJDParm that has been used before leaves the old centre polyline, borders, points and bulges in place. Only the base part starts over, so new values can end up mixed with geometry from the previous use. After Init the object should hold an empty polyline and empty lists, as it does right after construction. Lists that callers supplied or fetched earlier must keep their contents, though the object no longer uses them.

Init does nothing here except call base.Init(). The geometry this class adds on top of CBmEntParm, meaning the polyline in GL_Cent_, the two border lists, the points and the bulges, gets its empty starting state from the field initializers, and those run once per object. A second pass through initialization therefore resets whatever the base handles and leaves this class's own data as it was. The header comment even records that behaviour, so it has to change along with the code.

The effect is easiest to see with the bulges. Say an object holds 0 and 0.5 in Bulges and two points in PtArr, and a derived class then runs Init. Today Bulges still has a count of 2 and PtArr still has both points, so code that goes on to add one new point and one new bulge ends up with three of each, two of them stale. With the reset in place both counts are 0 after Init, and the same additions give one of each. On a freshly built object the visible contents are the same either way: everything is empty before Init and empty after it.

The tempting shortcut is to call Clear on each list. I don't want that, because the Bulges setter stores the very list it is given, and the getter hands out the stored one. If a caller assigns its own list of three bulges and Init clears it, the caller's list drops to zero items without the caller having touched it. Assigning new instances avoids this: the caller's list keeps its three items, and the object simply moves on to an empty one. It also copes with a property that was set to null, where Clear would throw.

The cost is that a list fetched before Init is no longer the object's list afterwards, so adding to it has no effect on the object. Code that needs the current list has to read the property again. I think that is the right trade, since emptying someone else's data is worse than detaching from it. I leave the old polyline alone for the same reason, because a caller may still hold it; whether CPolyline owns anything that needs explicit release still has to be checked.

base.Init() stays first. If it throws, the geometry is untouched, exactly as now, and the object isn't left half reset. Init keeps its signature and its protected access. It isn't an override, so a call that binds to the base version won't reach the reset, just as it doesn't reach this method today. The field initializers stay too, since an object must be usable even if Init never runs, and a short remark beside them should remind the next person that a new collection needs resetting as well.

A test would go through a small derived class that exposes Init. It should fill all five properties, run Init, and check that the four lists are empty and that PlyCent is a different instance from before. A second case should assign a list with three bulges, run Init, and confirm that the original list still has three items while Bulges has none.

@@ -1,8 +1,9 @@
 /*
  * Holds a PlyCent polyline, left and right CBorder lists, a point list and a bulge list on top of
- * CBmEntParm, all created empty at construction. Init only runs the base initialization and the
- * class does not override SerializeImp, so these collections change only through their setters or
- * when callers mutate the lists they return.
+ * CBmEntParm, all created empty at construction. Init runs the base initialization and then gives
+ * the object a new empty polyline and new empty lists, so no geometry from an earlier use is left.
+ * The class does not override SerializeImp, so apart from Init these collections change only
+ * through their setters or when callers mutate the lists they return.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -15,6 +16,8 @@
     //-----------------------------------------
     public partial class CBmHJDParm : CBmEntParm
     {
+        // The initializers below cover construction only. A collection added here must also be
+        // replaced in ResetHJDGeometry, otherwise it keeps its old content when Init runs again.
         CPolyline GL_Cent_ = new CPolyline();
         List<CBorder> GL_brds_Left_ = new List<CBorder>();
         List<CBorder> GL_brds_Rigth_ = new List<CBorder>();
@@ -35,8 +38,27 @@
         { get { return GL_PtArr_; } set { GL_PtArr_ = value; } }
         public List<double> Bulges
         { get { return Bulges1; } set { Bulges1 = value; } }
+        /// <summary>
+        /// Runs the base initialization, then puts the geometry of this class back to its empty
+        /// starting state. If the base initialization throws, the geometry is left as it was.
+        /// </summary>
         protected void Init()
-        { base.Init(); }
+        {
+            base.Init();
+            ResetHJDGeometry();
+        }
+        /// <summary>
+        /// The collections are replaced, not cleared: a list passed to a setter or taken from a
+        /// getter may still be in use by the caller and must keep its items.
+        /// </summary>
+        private void ResetHJDGeometry()
+        {
+            GL_Cent_ = new CPolyline();
+            GL_brds_Left_ = new List<CBorder>();
+            GL_brds_Rigth_ = new List<CBorder>();
+            GL_PtArr_ = new List<CPoint3d>();
+            Bulges1 = new List<double>();
+        }
         /// <summary>
         /// base.Dispose(true) runs in finally, so it still runs if FreeManagedResources throws.
         /// </summary>
